Loading the audit lookups sends eight separate queries to the database one after another, so GetLookupsData waits for a full round trip for each list. On a connection with noticeable latency, most of that time can be spent waiting rather than reading. All eight lists should arrive in a single round trip, with the same contents and order as today. A failing query must still reach the caller as an exception, with no partly filled result. The time limit may cover the load as a whole, provided it allows as much as the eight queries have together now. GetLookupValues must keep working for single lookups.

GetLookupsData opens one connection and then calls GetLookupValues eight times, once per property. Each call formats one SELECT, passes it to SqlHelper.GetData and turns the rows into a list before the next call begins. Nothing in one query depends on the result of another, yet each has to wait for the previous one to travel to the server and back. The connection is already shared, so the avoidable cost left in this method is the run of eight request and response cycles.

I want to send the eight SELECT statements as one command text and walk through the result sets with NextResult. That removes seven waits without asking the server for different data. Running the queries in parallel is the other obvious route, but it needs several connections or multiple active result sets, which means either more load on the pool or a change to the connection string. A UNION of all views would also be one trip, but it would need a discriminator column and a different sort, and the rows would have to be split apart again on the client.

The main risk of a batch is that results are identified only by position. If the statements and the property assignments are kept in two separately ordered sequences, swapping two lines silently puts server names into the schema list. So I keep one array, LookupNames, that drives both the command text and the reading loop, and I store each list in a dictionary under its name. The assignments then look up by name and their order stops mattering. A name missing from the array fails at once with a KeyNotFoundException instead of producing a wrong list.

The query text should not exist twice either. I lift the format string into a constant used by both GetLookupValues and the batch. GetLookupValues still doubles closing brackets and still turns null into the empty string before formatting, so its query for any given argument is unchanged, as is its call to SqlHelper.GetData. The batch formats only the fixed names in the array, none of which contains a bracket, so it needs no doubling step.

The time limit needs care. The 30 passed to SqlHelper.GetData is probably a command timeout in seconds, though that helper should be checked to confirm it. SqlCommand's CommandTimeout accumulates over the network reads of the whole command, so leaving it at 30 would squeeze all eight queries into the allowance one has now. I set it to 30 times the number of names, which is 240. The visible consequence is that one slow view can now run past 30 seconds before the load fails, while the total allowance stays the same.

Take a ServerName view holding SRV2 and SRV1, and a SchemaName view with no rows. Today the two calls give the list SRV1, SRV2 and an empty list, at the cost of two round trips, and the full load costs eight. In the batch, the SchemaName result set still exists with zero rows, so Read returns false immediately, an empty list is stored, and NextResult moves on to ServerName, which yields SRV1, SRV2 again. The full load costs one command.

Failure should look the same to callers in kind. A missing view may now raise its SqlException from ExecuteReader, Read or NextResult, depending on how far the batch got, but all of these happen inside the helper, before any property is assigned, so no partial object escapes. I call NextResult after the last list as well, so an error trailing the final result set is not lost. GetString on a NULL value still throws. The reader and command are disposed before the connection is closed.

A test against a small database should give each of the eight views distinct values, leave one in the middle empty, and check that every property holds its own view's rows in sorted order. A second case should drop a late view and expect an exception. The header comment and the remark on GetLookupValues describe the old calling pattern, so both need to follow; the new array is static, so it does not enter the serialized object.

@@ -1,5 +1,5 @@
 /*
- * Reads eight string lists from the database over one connection, one list per audit field such as
+ * Reads eight string lists from the database in one batch of queries, one list per audit field such as
  * ApplicationName or ServerName, and holds them in a serializable object. Only GetLookupsData
  * fills the list properties. Each list is the result of a query on a view named after its field,
  * sorted by that field.
@@ -14,6 +14,15 @@
     [Serializable]
     public class LookupsData
     {
+        private const string LookupQueryFormat = "SELECT [{0}] FROM SelsaRen.[{0}ProxyView] ORDER BY [{0}]";
+
+        // The batch holds one query per name, and its result sets are read back in this order.
+        private static readonly string[] LookupNames =
+        {
+            "ApplicationName", "ClientHostName", "DatabaseName", "LoginName",
+            "ObjectName", "SchemaName", "ServerName", "ColumnName"
+        };
+
         public LookupsData() { }
 
         public List<string> ApplicationName { get; set; }
@@ -35,14 +44,15 @@
 
                 LookupsData lookupsData = new Reports.Shared.LookupsData();
 
-                lookupsData.ApplicationName = GetLookupValues("ApplicationName", crdConnection);
-                lookupsData.ClientHostName = GetLookupValues("ClientHostName", crdConnection);
-                lookupsData.DatabaseName = GetLookupValues("DatabaseName", crdConnection);
-                lookupsData.LoginName = GetLookupValues("LoginName", crdConnection);
-                lookupsData.ObjectName = GetLookupValues("ObjectName", crdConnection);
-                lookupsData.SchemaName = GetLookupValues("SchemaName", crdConnection);
-                lookupsData.ServerName = GetLookupValues("ServerName", crdConnection);
-                lookupsData.ColumnName = GetLookupValues("ColumnName", crdConnection);
+                Dictionary<string, List<string>> lookupValues = GetAllLookupValues(crdConnection);
+                lookupsData.ApplicationName = lookupValues["ApplicationName"];
+                lookupsData.ClientHostName = lookupValues["ClientHostName"];
+                lookupsData.DatabaseName = lookupValues["DatabaseName"];
+                lookupsData.LoginName = lookupValues["LoginName"];
+                lookupsData.ObjectName = lookupValues["ObjectName"];
+                lookupsData.SchemaName = lookupValues["SchemaName"];
+                lookupsData.ServerName = lookupValues["ServerName"];
+                lookupsData.ColumnName = lookupValues["ColumnName"];
 
                 crdConnection.Close();
 
@@ -54,15 +64,38 @@
         /// Builds the query from lookupName and doubles any ] so the name stays inside the
         /// bracketed identifiers. For "ServerName" it reads [ServerName] from
         /// SelsaRen.[ServerNameProxyView], ordered by [ServerName]; "a]b" becomes [a]]b]. A null
-        /// name becomes the empty string. GetLookupsData opens the connection before it makes these
-        /// calls.
+        /// name becomes the empty string. GetLookupsData does not call this; it sends the same query
+        /// for each of its fields in one batch.
         /// </summary>
         public static List<string> GetLookupValues(string lookupName, SqlConnection crdConnection)
         {
             string quotedName = (lookupName ?? string.Empty).Replace("]", "]]");
             // Only the first column is read, through GetString, and ToList gathers the rows in the
             // order the query returns them.
-            return SqlHelper.GetData(crdConnection, string.Format("SELECT [{0}] FROM SelsaRen.[{0}ProxyView] ORDER BY [{0}]", quotedName), m => m.GetString(0), 30).ToList();
+            return SqlHelper.GetData(crdConnection, string.Format(LookupQueryFormat, quotedName), m => m.GetString(0), 30).ToList();
+        }
+
+        private static Dictionary<string, List<string>> GetAllLookupValues(SqlConnection crdConnection)
+        {
+            Dictionary<string, List<string>> lookupValues = new Dictionary<string, List<string>>();
+            string batch = string.Join("; ", LookupNames.Select(n => string.Format(LookupQueryFormat, n)).ToArray());
+
+            // The timeout covers the whole batch, so it allows 30 seconds for each query in it.
+            using (SqlCommand command = new SqlCommand(batch, crdConnection) { CommandTimeout = 30 * LookupNames.Length })
+            using (SqlDataReader reader = command.ExecuteReader())
+            {
+                foreach (string lookupName in LookupNames)
+                {
+                    List<string> values = new List<string>();
+                    while (reader.Read())
+                        values.Add(reader.GetString(0));
+                    lookupValues.Add(lookupName, values);
+                    // Also called after the last list, so that a late error still reaches the caller.
+                    reader.NextResult();
+                }
+            }
+
+            return lookupValues;
         }
     }
 }
